The answer state popup is meant to show its verdict as a large panel in the middle of the popup, but the panel is only centred from side to side. Whenever the popup is taller than the panel, the panel sits against the top edge with all the empty space below it, even though the template asks for vertical centring. The panel should sit in the middle of the space it is given, both across and down, and keep its present size, text, colours and rounded corners. The verdict is all this popup content shows, so its placement is noticeable.

The template builds a label, puts it in a `PancakeView` called `statePanel`, and hands that panel to a plain `StackLayout`. The panel has both `HorizontalOptions` and `VerticalOptions` set to `LayoutOptions.Center`, so the intent is clear: the verdict belongs in the middle on both axes. The header comment says the same when it speaks of a large centred icon label.

The container defeats half of that. A `StackLayout` is vertical by default, and along its own direction it gives each child the height the child asks for and places the children one after another from the top. A plain `Center` in that direction has nothing to centre within, so it is ignored. Across the stack the child does get the full width, which is why the horizontal option works and the vertical one silently does not.

Take a content area 300 wide and 200 high, and a panel that measures 80 by 80. Under the present lines the panel lands at x = 110, which is right, and at y = 0, leaving 120 units empty underneath. With a single-cell grid the cell is the whole 300 by 200, so the panel lands at x = 110 and y = 60, with 60 units above and 60 below.

If the area is only as tall as the panel, 80 in this example, both layouts put the panel at y = 0 and nobody can tell them apart. The fault therefore depends on the popup's height. `ExamPage` assigns this template to the content of its answer state popup, and that popup probably has a fixed or default height rather than one fitted to the content, so the spare space is likely to be there in practice. The actual size still has to be checked when I look at the result on a device.

The smallest alternative is to turn the vertical option into `CenterAndExpand`, which makes the stack hand its leftover height to the panel. That works, but it keeps a stacking container for something that never stacks, and the meaning then hangs on one easily lost suffix. Another route is to centre the `StackLayout` itself within its parent. That moves the responsibility to whatever hosts the template, and it only works if that host honours the option. A grid with one cell holding one child says exactly what is wanted, and the two `Center` options that are already there start to mean what they say.

I write the row and the column out as star sized, although a grid with no definitions behaves the same way. The fix rests on that cell filling the available space, and an `Auto` row would quietly bring the old placement back, because the cell would shrink to the panel and sit at the top. Spelling it out, with a short comment, makes it harder to undo by accident. Grid spacing plays no part, since it only applies between rows or columns and there is one of each.

When a grid is measured without a height limit, as happens if the host sizes itself to its content, a star row falls back to the height its child needs. The template then asks for the panel's own height, just as the stack does, so a popup that fits itself to the content should not grow. The panel does not stretch either: `Center` keeps it at its requested size within the cell, so the coloured background stays wrapped around the label and does not fill the popup.

The background binding and the panel's content assignment stay as they are, so the verdict itself is unaffected. What does change is the type of the template's root view, from `StackLayout` to `Grid`. Both are ordinary multi-child layouts, and a popup content template should accept either, but any code or test that reaches into the created content and expects a `StackLayout` would notice, so that is worth a search. The header comment and the comment inside the factory describe what each item gets, so I bring both in line with the new container.

A test should create the content from the template, lay it out in an area clearly taller than the panel, and check that the space above the panel equals the space below it, and likewise left and right. A second case with an area exactly as tall as the panel should give a top offset of zero. It is also worth asserting that the panel's height stays below the area's height in the first case, so that a later switch to a filling option does not pass as centring.

@@ -1,9 +1,10 @@
 /*
  * Builds in code a data template that shows whether an answer was right, as a large centred icon
- * label inside a rounded panel. The label's text, its text colour and the panel's background all
- * bind to the item's WellAnswered value, each through its own converter. FindResource resolves
- * those converters, the style and the font by key, first from the page's resources and then from
- * the application's.
+ * label inside a rounded panel. The panel keeps the size of its label and sits in the middle of
+ * the space the template is given, both across and down. The label's text, its text colour and the
+ * panel's background all bind to the item's WellAnswered value, each through its own converter.
+ * FindResource resolves those converters, the style and the font by key, first from the page's
+ * resources and then from the application's.
  */
 using Syncfusion.SfRating.XForms;
 using Syncfusion.Data;
@@ -22,7 +23,7 @@
         private DataTemplate CreateAnswerStateTemplate()
         {
             // The factory runs once for each item the template creates, so every item gets its own
-            // label and panel.
+            // label, panel and surrounding grid.
             return new DataTemplate(() =>
             {
                 var stateLabel = new Label
@@ -46,11 +47,25 @@
                     Margin = new Thickness(0, 0, 0, 0)
                 };
                 statePanel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("WellAnswered", converter: (IValueConverter)FindResource("BackgroundColorStateAnswerConverter")));
+                // Both options place the panel within its grid cell without stretching it.
                 statePanel.HorizontalOptions = LayoutOptions.Center;
                 statePanel.VerticalOptions = LayoutOptions.Center;
                 statePanel.Content = stateLabel;
 
-                var layout = new StackLayout();
+                // A vertical StackLayout ignores a child's vertical centring and would leave the
+                // panel at the top. The single star-sized cell takes all the available space, so
+                // the panel is centred on both axes.
+                var layout = new Grid
+                {
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
                 layout.Children.Add(statePanel);
                 return layout;
             });
